Reading a list of messages looks up the owner again for every row, even when many rows belong to the same user. A user's own message list is the worst case, with one lookup per message for what should be a single owner. The paged, sorted and full lists repeat the same work. We want each list read to load a given owner at most once per call, with the same messages, order, totals and exceptions as today. Messages from the same user in one returned list may share one owner object; nothing may be remembered between calls.

Every list read here has the same shape. It fetches a DataTable through DBHelper.GetTable, creates one TalvanexUserInfoService, walks the rows, and for each row calls GetTalvanexUserInfoById with the integer in the talvanex column. The comment in GetTalvanex_MessageOnlineByTalvanexUserInfo states the cost outright: 15 rows mean 16 data calls, one for the table and 15 for owners. The paged read carries a similar remark, that a pageSize of 25 can mean 25 extra calls.

The trouble is not that an owner is fetched, since the model carries a full user object and callers probably rely on it. The trouble is that the loop never notices it has already fetched that owner. Two consecutive rows with the same talvanex value trigger two identical lookups, and each one is probably a full round trip to SQL Server, although I still have to check what TalvanexUserInfoService does inside. Building the message object itself is trivial beside that.

The read by user makes this plainest. Its procedure is given one @talvanex value, so every row it returns should carry the same owner. Take 15 rows that all hold talvanex 7. Under the present lines GetTalvanexUserInfoById(7) runs 15 times and, with the GetTable call, that is 16 data calls. Under the new lines it runs once, on the first row, and the total is 2.

A mixed page shows the general case. Suppose the paged read returns four rows whose talvanex values are 7, 7, 3, 7. Today the lookups are 7, 7, 3, 7, so four of them and five data calls in all. With the new code the lookups are 7 and then 3, so three data calls. The list still holds four messages in the same order, and each message still has the owner its row names.

So the cost should follow the number of distinct owners in the result, not the number of rows. When every row has a different owner nothing is gained, and the only overhead is a dictionary probe and insert per row, which is negligible next to a database call. When owners repeat, which is likely for a message table, the saving grows with the repetition.

The other route is to have the stored procedures join the user data, which would bring even distinct owners down to a single call. That means changing procedures that live in the database and then filling the user model from this class, which duplicates what TalvanexUserInfoService presumably already does. It is a much larger change with a deployment dependency. Remembering owners while the rows are being read needs nothing outside this class and removes the repeated part of the cost.

I also do not want a longer-lived store of users. The header comment says that no fields exist and that calls are independent of one another, and that is a property worth keeping. A store in a field would raise questions about stale user data and about concurrent use. Keeping the lookup table local to one list read means it dies with the call, so the next call sees whatever the user record says by then. SQLServerFactory creates this service with its parameterless constructor, and that continues to work unchanged.

The five loops are line for line the same work, so putting the bookkeeping into each of them would spread one decision over five copies. I prefer one private method, ToTalvanex_MessageOnlineList, that takes the DataTable and returns the filled list, with the five reads handing their table to it. It sits outside the interface region because it is not part of the contract. It can be static, since it needs no instance state.

For the bookkeeping I map an owner id to the first message in the table that has that owner, and later rows copy Talvanex from that message. That does the job with the model type these loops already use. It also handles an owner that cannot be found: if the lookup gives null for some id, the first message holds null, the entry still exists, and later rows reuse the null without asking again. Checking for the key with TryGetValue, not testing the owner for null, is what makes that case work.

There is one visible consequence. Today two messages by the same user most likely hold two separate user objects, each from its own lookup. Afterwards they hold the same object, so code that altered the owner on one message would see the alteration on its siblings in that list. I accept that, because the two describe the same user and the lookup result is meant to be read. It does deserve a line in the header comment, so that nobody is surprised by it. A side benefit is that all messages of one user in a list agree with each other even if the user record changes while the rows are being read.

Failure behaviour needs some care. In the present loops the talvanex column is cast first, then the owner is loaded, then id, content and applyTime are cast. I keep that order, so a DBNull in talvanex still throws InvalidCastException before any lookup for that row, and a DBNull in content still throws after the owner has been obtained. An empty table still yields an empty list and no lookups. I read columns by name inside the loop as before, because resolving them ahead of the loop would make an empty table with a missing column fail where it succeeds now.

The paged read has one more constraint: the count output is read from spParameters[2] after the table has been fetched and the rows converted. I leave that statement where it is and only replace how the list is built, so the total still comes from the procedure and still has nothing to do with how many rows or owners the page contains. The sorted reads keep their order as well, because the rows are still visited in table order and the dictionary is only ever probed, never enumerated.

Some comments become false and have to move with the code. The 15 rows and 16 calls remark, and the one about 25 extra calls for a page, describe the behaviour being removed, so they give way to statements about distinct owners. The header gains a sentence saying that list reads load each owner once per call and that messages share the object.

A test should fix the number of owner lookups, most easily by counting procedure executions against a test database. Rows with owners 7, 7, 3, 7 should cost two owner lookups, return four messages in that order, and give the first, second and fourth messages the same Talvanex reference. A second list read should look the owners up afresh, which pins down that nothing survives the call. An owner id with no matching user, appearing on two rows, is worth a case of its own, as is a paged read whose total is larger than the page.

@@ -4,7 +4,9 @@
  * and passes it to DBHelper. GetScalar handles inserts, and its result becomes the new Id.
  * ExecuteCommand handles updates and deletes, and GetTable handles reads. Read methods copy the
  * id, content and applyTime columns from each DataRow by direct cast, and replace the talvanex
- * column with a full user object from TalvanexUserInfoService. No fields exist, so calls are
+ * column with a full user object from TalvanexUserInfoService. List reads load each distinct
+ * owner once per call, so messages of the same user within one returned list share a single
+ * owner object. No fields exist, so calls are
  * independent of one another.
  */
 using System;
@@ -190,23 +192,9 @@
             // An empty result table yields an empty list, never null, and row order is kept as
             // returned.
             DataTable dataTable = DBHelper.GetTable(spName, spParameters);            
-            List<Model.Talvanex_MessageOnline> talvanex_MessageOnlineList = new List<Model.Talvanex_MessageOnline>();            
-            // The service is created once per call, but every row does its own
-            // GetTalvanexUserInfoById. For example, 15 rows mean 16 data calls: one GetTable plus
-            // 15 lookups.
-            TalvanexUserInfoService talvanexUserInfoService = new TalvanexUserInfoService();
-            foreach (DataRow dataRow in dataTable.Rows)
-            {
-                Model.Talvanex_MessageOnline talvanex_MessageOnline = new Model.Talvanex_MessageOnline();     
-                    
-                talvanex_MessageOnline.Talvanex = talvanexUserInfoService.GetTalvanexUserInfoById((int)dataRow["talvanex"]);                
-                talvanex_MessageOnline.Id = (int)dataRow["id"];
-                talvanex_MessageOnline.Content = (string)dataRow["content"];                
-                talvanex_MessageOnline.ApplyTime = (DateTime)dataRow["applyTime"];                
-     
-                talvanex_MessageOnlineList.Add(talvanex_MessageOnline);
-            }
-            return talvanex_MessageOnlineList;
+            // All rows should carry the same owner, so 15 rows mean 2 data calls: one GetTable
+            // plus one owner lookup.
+            return ToTalvanex_MessageOnlineList(dataTable);
         }
 
         /// <summary>
@@ -221,20 +209,7 @@
                     
             };
             DataTable dataTable = DBHelper.GetTable(spName, spParameters);            
-            List<Model.Talvanex_MessageOnline> talvanex_MessageOnlineList = new List<Model.Talvanex_MessageOnline>();            
-            TalvanexUserInfoService talvanexUserInfoService = new TalvanexUserInfoService();
-            foreach (DataRow dataRow in dataTable.Rows)
-            {
-                Model.Talvanex_MessageOnline talvanex_MessageOnline = new Model.Talvanex_MessageOnline();     
-                    
-                talvanex_MessageOnline.Talvanex = talvanexUserInfoService.GetTalvanexUserInfoById((int)dataRow["talvanex"]);                
-                talvanex_MessageOnline.Id = (int)dataRow["id"];
-                talvanex_MessageOnline.Content = (string)dataRow["content"];                
-                talvanex_MessageOnline.ApplyTime = (DateTime)dataRow["applyTime"];                
-     
-                talvanex_MessageOnlineList.Add(talvanex_MessageOnline);
-            }
-            return talvanex_MessageOnlineList;
+            return ToTalvanex_MessageOnlineList(dataTable);
         }
 
         /// <summary>
@@ -260,21 +235,9 @@
                 countSqlParameter
             };
             DataTable dataTable = DBHelper.GetTable(spName, spParameters);            
-            List<Model.Talvanex_MessageOnline> talvanex_MessageOnlineList = new List<Model.Talvanex_MessageOnline>();            
-            // Each row on the page still costs its own owner lookup, so a pageSize of 25 can mean
-            // 25 extra calls.
-            TalvanexUserInfoService talvanexUserInfoService = new TalvanexUserInfoService();
-            foreach (DataRow dataRow in dataTable.Rows)
-            {
-                Model.Talvanex_MessageOnline talvanex_MessageOnline = new Model.Talvanex_MessageOnline();     
-                    
-                talvanex_MessageOnline.Talvanex = talvanexUserInfoService.GetTalvanexUserInfoById((int)dataRow["talvanex"]);                
-                talvanex_MessageOnline.Id = (int)dataRow["id"];
-                talvanex_MessageOnline.Content = (string)dataRow["content"];                
-                talvanex_MessageOnline.ApplyTime = (DateTime)dataRow["applyTime"];                
-     
-                talvanex_MessageOnlineList.Add(talvanex_MessageOnline);
-            }
+            // Each distinct owner on the page costs one lookup, so a pageSize of 25 means 25 extra
+            // calls only when every message has a different owner.
+            List<Model.Talvanex_MessageOnline> talvanex_MessageOnlineList = ToTalvanex_MessageOnlineList(dataTable);
             // The count is read after GetTable because that execution is what sets the output
             // value. int.Parse throws if the procedure left it unset or non-numeric. The value
             // comes from @count and need not equal the number of rows in dataTable.
@@ -295,54 +258,65 @@
                  new SqlParameter("@orderField", talvanex_MessageOnlineFields.ToString()),
             };
             DataTable dataTable = DBHelper.GetTable(spName, spParameters);
-            List<Model.Talvanex_MessageOnline> talvanex_MessageOnlineList = new List<Model.Talvanex_MessageOnline>();            
+            // The list keeps the procedure's row order; this code does no sorting of its own.
+            return ToTalvanex_MessageOnlineList(dataTable);
+        }
+       
+        /// <summary>
+        /// 对Cfcm_MessageOnline集合排序
+        /// </summary>
+        public  IList<Model.Talvanex_MessageOnline> GetTalvanex_MessageOnlineBySortedAndOrder(Model.Talvanex_MessageOnlineFields talvanex_MessageOnlineFields, Model.SortOrderEnum sortOrderEnum)
+        {
+            // Both the field and the direction are sent as enum member names, so the procedure
+            // compares text values, not numbers.
+            string spName = "GetTalvanex_MessageOnlineBySortedAndOrder";
+            SqlParameter[] spParameters = new SqlParameter[]
+            {
+                 new SqlParameter("@orderField", talvanex_MessageOnlineFields.ToString()),
+                 new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString())
+            };
+            DataTable dataTable = DBHelper.GetTable(spName, spParameters);
+            return ToTalvanex_MessageOnlineList(dataTable);
+        }
+           
+
+        #endregion       
+
+        /// <summary>
+        /// Turns every row of a message table into a model object, keeping the row order. Each
+        /// distinct owner is looked up once, and messages of the same owner share that object.
+        /// </summary>
+        private static List<Model.Talvanex_MessageOnline> ToTalvanex_MessageOnlineList(DataTable dataTable)
+        {
+            List<Model.Talvanex_MessageOnline> talvanex_MessageOnlineList = new List<Model.Talvanex_MessageOnline>(dataTable.Rows.Count);
+            // Maps an owner id to the first message in the table with that owner. It lives only
+            // for this call, so the next read sees fresh user data.
+            Dictionary<int, Model.Talvanex_MessageOnline> firstMessageByOwner = new Dictionary<int, Model.Talvanex_MessageOnline>();
             TalvanexUserInfoService talvanexUserInfoService = new TalvanexUserInfoService();
-            // The list keeps the procedure's row order; this code does no sorting of its own.
             foreach (DataRow dataRow in dataTable.Rows)
             {
-                Model.Talvanex_MessageOnline talvanex_MessageOnline = new Model.Talvanex_MessageOnline();     
-                    
-                talvanex_MessageOnline.Talvanex = talvanexUserInfoService.GetTalvanexUserInfoById((int)dataRow["talvanex"]);                
+                Model.Talvanex_MessageOnline talvanex_MessageOnline = new Model.Talvanex_MessageOnline();
+
+                int ownerId = (int)dataRow["talvanex"];
+                Model.Talvanex_MessageOnline firstMessage;
+                // The key decides, not the owner object, so an id whose lookup gave null is not
+                // looked up again either.
+                if (firstMessageByOwner.TryGetValue(ownerId, out firstMessage))
+                {
+                    talvanex_MessageOnline.Talvanex = firstMessage.Talvanex;
+                }
+                else
+                {
+                    talvanex_MessageOnline.Talvanex = talvanexUserInfoService.GetTalvanexUserInfoById(ownerId);
+                    firstMessageByOwner.Add(ownerId, talvanex_MessageOnline);
+                }
                 talvanex_MessageOnline.Id = (int)dataRow["id"];
-                talvanex_MessageOnline.Content = (string)dataRow["content"];                
-                talvanex_MessageOnline.ApplyTime = (DateTime)dataRow["applyTime"];                
-     
+                talvanex_MessageOnline.Content = (string)dataRow["content"];
+                talvanex_MessageOnline.ApplyTime = (DateTime)dataRow["applyTime"];
+
                 talvanex_MessageOnlineList.Add(talvanex_MessageOnline);
             }
             return talvanex_MessageOnlineList;
         }
-       
-        /// <summary>
-        /// 对Cfcm_MessageOnline集合排序
-        /// </summary>
-        public  IList<Model.Talvanex_MessageOnline> GetTalvanex_MessageOnlineBySortedAndOrder(Model.Talvanex_MessageOnlineFields talvanex_MessageOnlineFields, Model.SortOrderEnum sortOrderEnum)
-        {
-            // Both the field and the direction are sent as enum member names, so the procedure
-            // compares text values, not numbers.
-            string spName = "GetTalvanex_MessageOnlineBySortedAndOrder";
-            SqlParameter[] spParameters = new SqlParameter[]
-            {
-                 new SqlParameter("@orderField", talvanex_MessageOnlineFields.ToString()),
-                 new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString())
-            };
-            DataTable dataTable = DBHelper.GetTable(spName, spParameters);
-            List<Model.Talvanex_MessageOnline> talvanex_MessageOnlineList = new List<Model.Talvanex_MessageOnline>();
-            TalvanexUserInfoService talvanexUserInfoService = new TalvanexUserInfoService();
-            foreach (DataRow dataRow in dataTable.Rows)
-            {
-                Model.Talvanex_MessageOnline talvanex_MessageOnline = new Model.Talvanex_MessageOnline();     
-                    
-                talvanex_MessageOnline.Talvanex = talvanexUserInfoService.GetTalvanexUserInfoById((int)dataRow["talvanex"]);                
-                talvanex_MessageOnline.Id = (int)dataRow["id"];
-                talvanex_MessageOnline.Content = (string)dataRow["content"];                
-                talvanex_MessageOnline.ApplyTime = (DateTime)dataRow["applyTime"];                
-     
-                talvanex_MessageOnlineList.Add(talvanex_MessageOnline);
-            }
-            return talvanex_MessageOnlineList;
-        }
-           
-
-        #endregion       
     }
 }
